While the broker is unreachable, the client tries to connect again on every 250 ms tick, with no way to slow it down. Allow an optional minimum time between connect attempts to be configured, keeping today's pace when unset and still reporting a lost connection promptly.

ThreadTimer runs every 250 ms, and its connect block is guarded only by client == null. As long as no client is connected, every tick enters that block, so a broker that is down for maintenance is tried about four times a second for as long as the outage lasts. MQTTStatusClientConfiguration has nothing that influences this. The right pace depends on the installation, so it belongs there, next to PathIndex and the device settings, as a plain int in milliseconds.

Raising the 250 ms timer period would be the simplest lever, but the same tick also notices a dropped connection, so that would get slower too. I prefer to keep the tick and let it skip the connect block until enough time has passed since the last attempt began. A Stopwatch suits this better than DateTime, because a clock adjustment cannot stretch or shorten the wait. It is not running before the first attempt, so the first connect is never delayed. The configuration probably comes from a saved file; it is worth checking that a file without the new value loads it as 0.

Skipping has one trap. If a connection succeeds and drops again soon, the next attempt may be seconds away, and the controller would go on believing it is connected. A failed attempt probably reports Disconnected on each tick today, so a waiting tick does the same and the status stays current. The wait runs from start to start, so an attempt that itself blocks longer than the interval is followed by another on the next tick.

With the interval at 0, the elapsed time is never below it, and every tick attempts a connect as now. With 5000 and an unreachable broker, the present code tries on each tick, while the new code tries at the start, waits through the ticks at 250 up to 4750 ms, and tries again at the first tick at or after 5000. A connection lost 2000 ms after its attempt began waits about 3000 ms more; one lost after an hour is retried on the tick that notices it. Tests should pin down the zero case, the immediate first attempt and the Disconnected report while waiting.

@@ -46,6 +46,12 @@
         public int DeviceOffset { get; set; }
 
         public int DeviceLength { get; set; }
+
+        /// <summary>
+        /// Minimum time in milliseconds from the start of one connect attempt to the start of the
+        /// next. 0 means an attempt on every timer tick.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
     }
 
     public class MQTTCommsThread : IClientSubscriberListener
@@ -85,6 +91,11 @@
         /// value whatever string they pass.
         /// </summary>
         private MqttSslProtocols? use = null;
+
+        /// <summary>
+        /// Time since the last connect attempt began; not running until the first attempt.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceConnectAttempt = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Defaults are written into the caller's configuration object itself, so every later
@@ -201,7 +212,7 @@
 
         /// <summary>
         /// Runs every 250 ms. A lost connection is torn down first, and while there is no connected
-        /// client a connect is attempted on every tick.
+        /// client a connect is attempted on every tick that is not held back by ReconnectInterval.
         /// </summary>
         private void ThreadTimer(int id)
         {
@@ -223,8 +234,15 @@
                 }
             }
 
-            if (client == null)
-            {
+            if (client == null && sinceConnectAttempt.IsRunning && sinceConnectAttempt.ElapsedMilliseconds < configuration.ReconnectInterval)
+            {
+                // Too early for another attempt, but a lost connection is still reported.
+                MQTTCommsController.Instance.Disconnected();
+            }
+            else if (client == null)
+            {
+                sinceConnectAttempt.Restart();
+
                 MQTTConnectionInformation information = configuration.ConnectionInformation;
 
                 try
